When a user taps a residence-card picture on the profile page to remove it, the slot looks empty but the removed image is still held and can be submitted with the form. A removed picture should really be gone, so that submitting asks for a new one.

TapCommand is wired directly to Tap, and Tap is a display operation only. Its own summary says that it clears the displayed image for slot "1", "2" or "3", switches the slot to its empty state, and leaves the byte properties and AppData.member unchanged. So what the user sees and what the view model holds drift apart as soon as a picture is tapped away: the slot is blank, while the bytes remain available both to the submit step and to anything that restores the page from the shared member.

The obvious move is to null the bytes inside Tap, but I don't want that. The summary states the "left unchanged" behaviour as deliberate, and the page's restore logic probably relies on it to reset a slot just before showing stored bytes again. Clearing data there would risk wiping the image being restored. I prefer to give the user's tap its own handler, ClearPhoto, which calls Tap for the display and then drops the data, and to point TapCommand at it. The command keeps its name and its string parameter, so bindings are unaffected.

Take a user who has supplied a front image and taps it, sending "1". Today the picture disappears, but ARCFrontBytes and AppData.member.ARCFrontImage both still hold the array. With the new handler the picture disappears in the same way and both become null, while the back and card-with-person images are untouched. A value such as "4" matches no slot and still does nothing.

Both copies have to go: clearing only the local bytes would probably let the old image reappear from the shared member on the next visit. That member can be null if nothing has been picked yet, so each slot checks for it. One visible consequence is that a user who taps a picture away and then abandons choosing another should find the slot empty rather than the old image back, which matches what they asked for. A test should execute TapCommand for each slot and pin down that only that slot's shared image becomes null, and that a null AppData.member causes no exception.

@@ -321,7 +321,7 @@
             NextCommand = new DelegateCommand(Next);
             PhotoCommand = new DelegateCommand<string>(Photo);
             CameraCommand = new DelegateCommand<string>(Camera);
-            TapCommand = new DelegateCommand<string>(Tap);
+            TapCommand = new DelegateCommand<string>(ClearPhoto);
             BackCommand = new DelegateCommand(OnBack);
             ChangeCommand = new DelegateCommand(ChangeAsync);
             // Starts each slot with a bundled sample image and its Photo flag false, so the
@@ -573,6 +573,29 @@
             }
         }
 
+        /// <summary>
+        /// Removes the image in slot "1", "2" or "3" at the user's request. Tap empties the
+        /// display, and the bytes are dropped both here and on the shared member.
+        /// </summary>
+        private void ClearPhoto(string type)
+        {
+            Tap(type);
+            if (type == "1")
+            {
+                ARCFrontBytes = null;
+                if (AppData.member != null) AppData.member.ARCFrontImage = null;
+            }
+            if (type == "2")
+            {
+                ARCBackBytes = null;
+                if (AppData.member != null) AppData.member.ARCBackImage = null;
+            }
+            if (type == "3")
+            {
+                ARCAndPeopleBytes = null;
+                if (AppData.member != null) AppData.member.ARCAndPeopleImage = null;
+            }
+        }
         /// <summary>
         /// Clears the displayed image for slot "1", "2" or "3" and switches it to its empty state.
         /// The byte properties and AppData.member are left unchanged, and any other value does
